The dimming form assembles the caller's summary label and the RGBWAF colour frame as long chains of plus signs, ToString calls and loose separators. The percent prefix is repeated for every colour mode, and the six channels are spelled out again for each kind of record. This is hard to check and easy to get subtly wrong. Make it readable, while the label text, frames and stored colour bytes stay exactly as they are.

The label code assigns lbTmp.Text in four places, and each one starts with sb1.Value.ToString() + "%\r\n". Only the second line really differs: an xy pair for 0x10, six channels for 0x80, and otherwise the sbCT value followed by "k". That last form is written twice, because it serves both the inner else and the outer one. The RGBWAF frame has the same trouble, with a literal head, two addressing values and six channels glued together by hand-placed spaces. After it, the address and group branches each list the same six casts in the same order. A swapped channel or a missing space in any of these would be hard to spot.

I want each text to show its shape. For the label, strColor starts as the colour temperature form, and the two special modes override it when the device type is above 13 and an AddressInfoTmp exists. A single string.Format then puts the percent in front. The channel lists and the frame suit string.Join, since they are just values with one separator. I prefer Format and Join to interpolated strings because they ask nothing of the language version, which I would otherwise have to check. Both use the current culture for these numbers, as the parameterless ToString calls do.

For an address in mode 0x80 on a type above 13, with 40 percent and channels 10, 20, 30, 40, 50 and 60, the label reads "40%\r\n10,20,30,40,50,60" today and reads the same afterwards. With AddressOrGroup 1 and AddressTmp 5, the frame is "0 88 255 255 1 5 1 128 10 20 30 40 50 60" both ways. In the colour temperature case, 40 percent and 2700 still give "40%\r\n2700k".

For the record I gather the six casts once into a byte array, after the frame is written, and copy them by index into whichever record is set. I join the decimal box values into the frame rather than reusing that byte array: a box holding 12.5 would put 12.5 in the frame now, and joining bytes would quietly turn it into 12. I also avoid a bulk CopyTo, because it refuses a destination shorter than six outright, whereas the present assignments fill the slots that exist before failing. Writing into the existing array, instead of assigning the new one, keeps any other reference to it valid. The null checks that create a six-byte array stay.

A test should pin the exact label string for the xy, RGBWAF and colour temperature modes, including a group, which always takes the last form. It should also pin the full RGBWAF frame with six distinct channel values, so that any reordering shows, and check that the address and group records both receive those bytes in order. The group editor opens this form with a null label, so the lbTmp check stays in front of everything and that call still writes no summary.

@@ -238,21 +238,16 @@
         {
             if (lbTmp != null)
             {
+                // The colour temperature form applies unless the address is in xy or RGBWAF mode.
+                string strColor = sbCT.Value.ToString() + "k";
                 if (DALITmp.bytCurrentDeviceType > 13 && AddressInfoTmp != null)
                 {
                     if (AddressInfoTmp.bytCurrentColorLightType == 0x10)
-                    {
-                        lbTmp.Text = sb1.Value.ToString() + "%\r\nx:" + tbXValue.Text + ",y:" + tbYValue.Text;
-                    }
+                        strColor = string.Format("x:{0},y:{1}", tbXValue.Text, tbYValue.Text);
                     else if (AddressInfoTmp.bytCurrentColorLightType == 0x80)
-                    {
-                        lbTmp.Text = sb1.Value.ToString() + "%\r\n" + numR.Value.ToString() + "," + numG.Value.ToString() + "," + numB.Value.ToString() + "," + numW.Value.ToString() + "," + numA.Value.ToString() + "," + numF.Value.ToString();
-                    }
-                    else
-                        lbTmp.Text = sb1.Value.ToString() + "%\r\n" + sbCT.Value.ToString() + "k";
-                }
-                else
-                    lbTmp.Text = sb1.Value.ToString() + "%\r\n" + sbCT.Value.ToString() + "k";
+                        strColor = string.Join(",", numR.Value, numG.Value, numB.Value, numW.Value, numA.Value, numF.Value);
+                }
+                lbTmp.Text = string.Format("{0}%\r\n{1}", sb1.Value, strColor);
             }
         }
         /// <summary>
@@ -370,30 +365,23 @@
             {
                 if (isLoad)
                     return;
-                string strSend = "0 88 255 255 " + AddressOrGroup.ToString() + " " + AddressTmp.ToString() + " 1 128 " + numR.Value.ToString() + " " + numG.Value.ToString() + " " + numB.Value.ToString() + " " + numW.Value.ToString() + " " + numA.Value.ToString() + " " + numF.Value.ToString();
+                string strSend = string.Join(" ", 0, 88, 255, 255, AddressOrGroup, AddressTmp, 1, 128, numR.Value, numG.Value, numB.Value, numW.Value, numA.Value, numF.Value);
                 DALITmp._ptrGroupDataTransfer.Write(DALITmp.Requeststring, Priority.PriorityLow, 6, false, strSend);
+                // The boxes are capped at 254, so each decimal value fits in a byte.
+                byte[] aryColor = { (byte)numR.Value, (byte)numG.Value, (byte)numB.Value, (byte)numW.Value, (byte)numA.Value, (byte)numF.Value };
                 if (AddressInfoTmp != null)
                 {
                     if (AddressInfoTmp.bytAryColor == null)
                         AddressInfoTmp.bytAryColor = new byte[6];
-                    // The boxes are capped at 254, so each decimal value fits in a byte.
-                    AddressInfoTmp.bytAryColor[0] = (byte)numR.Value;
-                    AddressInfoTmp.bytAryColor[1] = (byte)numG.Value;
-                    AddressInfoTmp.bytAryColor[2] = (byte)numB.Value;
-                    AddressInfoTmp.bytAryColor[3] = (byte)numW.Value;
-                    AddressInfoTmp.bytAryColor[4] = (byte)numA.Value;
-                    AddressInfoTmp.bytAryColor[5] = (byte)numF.Value;
+                    for (int i = 0; i < aryColor.Length; i++)
+                        AddressInfoTmp.bytAryColor[i] = aryColor[i];
                 }
                 else if (GroupInfoTmp != null)
                 {
                     if (GroupInfoTmp.bytAryColor == null)
                         GroupInfoTmp.bytAryColor = new byte[6];
-                    GroupInfoTmp.bytAryColor[0] = (byte)numR.Value;
-                    GroupInfoTmp.bytAryColor[1] = (byte)numG.Value;
-                    GroupInfoTmp.bytAryColor[2] = (byte)numB.Value;
-                    GroupInfoTmp.bytAryColor[3] = (byte)numW.Value;
-                    GroupInfoTmp.bytAryColor[4] = (byte)numA.Value;
-                    GroupInfoTmp.bytAryColor[5] = (byte)numF.Value;
+                    for (int i = 0; i < aryColor.Length; i++)
+                        GroupInfoTmp.bytAryColor[i] = aryColor[i];
                 }
                 // Refreshes the caller's label after the frame and the record are updated.
                 SetlbTmpText();
